Several settings in the parameter records are yes/no switches held as strings: the online and local-database settings, plus the promotion-management and report flags whose comments define them as true or false. Nothing in the records turns them into a boolean, so each consumer has to know the text convention, and a different letter case or an unset flag is easily misread. Let consumers read these switches as booleans straight from the record. A true/false flag that is unset or unrecognisable must stay distinguishable from false. The existing string properties and the serialized keys must not change.

The records describe their switches in comments and store them as plain strings. DecRateFlag says false means one kind of reduction and true the other, SaveFlag says true is the preparatory calculation and false the actual one, and GiftFlag in RptQueryClass says true is per item and false per whole sheet. The type of each is string, so the compiler knows nothing of this, and the comment is the only place where the meaning lives. Whoever consumes a record has to turn the text into a decision on their own.

There are two conventions in play, which makes this worse. PromManager compares IsConnectServer and NeedLocalDb of the init record with "1", while the promotion and report flags are documented with the words true and false. The comment on IsConnectServer says only that it is the connection status and gives no values at all. Someone who carries the habit from one record to the other writes a comparison that compiles and is simply never true.

The need is for the record that owns the switch to own its reading as well. I give InitParamClass, PromManClass and RptQueryClass one reader per switch, named after the property with Read in front, so that ReadDecRateFlag sits next to DecRateFlag and is easy to find. I prefer that to names that restate the business meaning, because the property names are what people already search for, and the summary on each reader repeats which side is true.

Changing the properties themselves to bool is the obvious alternative, since RelateParm already holds its switches that way. It does not work here. PromManager assigns object_Init.IsConnectServer == "1" and PromManager.PromPlatform tests promMandData.DecRateFlag against null, and both rely on the string. A type change could also alter what goes into and comes out of serialized records, which other programs may depend on.

Read-only bool properties beside the strings are the next candidate, and I reject them for the same kind of reason. JSON serializers usually write out public getters, so every such property would probably show up as a new key. Methods are ignored by serializers that walk properties, and they add no field for binary serialization either. That is why the readers are methods, and I say so in the header comment so that nobody tidies them into properties later. The header also claims that every class is [Serializable]; the small static helper is not a record, so that sentence has to speak of record classes.

For the six true/false flags the result is bool?, not bool. The null test on DecRateFlag in PromManager.PromPlatform shows that an absent flag is a case of its own there, and folding it into false would quietly pick one of the two documented modes. The readers return null for an absent flag and also for text that is neither word. A caller that needs to tell those two apart still has the string to look at. I do not throw on odd text, because a plain record has so far accepted any string and a reader that blows up would be a surprise.

Parsing goes through a single internal helper, SwitchText.TrueFalse, which wraps bool.TryParse. That method ignores letter case and surrounding white space and returns false for a null argument, so no separate guard is needed. Take DecRateFlag set to "True": today a consumer that writes DecRateFlag == "true" gets false and lands on the wrong kind of reduction, whereas ReadDecRateFlag gives true. With DecRateFlag left null, the same comparison also gives false, indistinguishable from an explicit "false", while the reader gives null.

The two init switches are different and stay strict. ReadIsConnectServer and ReadNeedLocalDb return a plain bool that is true only for "1", which is exactly the test PromManager makes. With IsConnectServer at "1" the reader gives true; with "0", "true" or null it gives false. I do not let these accept "true" as well, because then the record and the existing comparison could disagree about whether the program is online, and that is worse than a narrow rule.

The reverse question is whether the true/false flags should accept "1" and "0". Their comments define only the words, so I leave digits unrecognised and the reader returns null for them. Some screen may well fill these flags with digits; that still has to be checked before a consumer moves over to the readers. A null result at least makes such a mismatch visible instead of turning it into a silent false. No existing consumer is affected, since none of them calls the readers yet and the strings are untouched.

A test should pin down, for each of the six flags, that "true", "True" and " false " read as true, true and false, and that null, an empty string and "1" read as null. It should set only one flag at a time, so that a reader wired to the wrong property is caught. For the init record it should check that only "1" gives true on each reader. One more useful case serializes a filled PromManClass with whichever serializer the program uses and confirms that the keys are just the property names.

@@ -4,7 +4,9 @@
  * payload, named data in one and Data in the other, so their serialized keys differ.
  * InitParamClass carries connection, store, operator and product settings. The Prom* classes and
  * RelateParm carry promotion inputs and outputs: switches are strings in most classes but bools in
- * RelateParm. Every class is [Serializable], and binary serialization of any of them also needs
+ * RelateParm. InitParamClass, PromManClass and RptQueryClass also read some of their string
+ * switches as bools. Those readers are methods, not properties, so that they add no serialized
+ * keys. Every record class is [Serializable], and binary serialization of any of them also needs
  * each nested type to be serializable.
  */
 using System;
@@ -112,6 +114,14 @@
         /// </summary>
         public string IsConnectServer { get; set; }
         /// <summary>
+        /// 读取 NeedLocalDb 仅 "1" 为 true
+        /// </summary>
+        public bool ReadNeedLocalDb() { return NeedLocalDb == "1"; }
+        /// <summary>
+        /// 读取 IsConnectServer 仅 "1" 为 true
+        /// </summary>
+        public bool ReadIsConnectServer() { return IsConnectServer == "1"; }
+        /// <summary>
         /// 业务员权限
         /// </summary>
         public string Oper_GrantBranch { get; set; }
@@ -229,6 +239,21 @@
         /// </summary>
         public string DecRateFlag { get; set; }
         /// <summary>
+        /// 读取 AccFlag 按赠送流水 false 或 按赠送金额 true
+        /// 未设置或无法识别时为 null
+        /// </summary>
+        public bool? ReadAccFlag() { return SwitchText.TrueFalse(AccFlag); }
+        /// <summary>
+        /// 读取 GiftFlag 按单品 true 或按整单 false
+        /// 未设置或无法识别时为 null
+        /// </summary>
+        public bool? ReadGiftFlag() { return SwitchText.TrueFalse(GiftFlag); }
+        /// <summary>
+        /// 读取 DecRateFlag 按折扣 false 或按折让 true
+        /// 未设置或无法识别时为 null
+        /// </summary>
+        public bool? ReadDecRateFlag() { return SwitchText.TrueFalse(DecRateFlag); }
+        /// <summary>
         /// 全部 。 1 类别 0 ,单品 2
         /// </summary>
         public string ItemStatusSQL { get; set; }
@@ -249,6 +274,11 @@
         /// </summary>
         public string SaveFlag { get; set; }
         /// <summary>
+        /// 读取 SaveFlag 准备计算 true 或 实际计算 false
+        /// 未设置或无法识别时为 null
+        /// </summary>
+        public bool? ReadSaveFlag() { return SwitchText.TrueFalse(SaveFlag); }
+        /// <summary>
         /// 新旧 VIP
         /// </summary>
         public string VipNewFlag { get; set; }
@@ -287,6 +317,34 @@
         /// 按单品 true 或按整单 false
         /// </summary>
         public string GiftFlag { get; set; }
+        /// <summary>
+        /// 读取 AccFlag 按赠送流水 false 或 按赠送金额 true
+        /// 未设置或无法识别时为 null
+        /// </summary>
+        public bool? ReadAccFlag() { return SwitchText.TrueFalse(AccFlag); }
+        /// <summary>
+        /// 读取 GiftFlag 按单品 true 或按整单 false
+        /// 未设置或无法识别时为 null
+        /// </summary>
+        public bool? ReadGiftFlag() { return SwitchText.TrueFalse(GiftFlag); }
+    }
+    /// <summary>
+    /// 字符串开关读取
+    /// </summary>
+    internal static class SwitchText
+    {
+        /// <summary>
+        /// true/false 文本转换 不区分大小写 其他内容返回 null
+        /// </summary>
+        public static bool? TrueFalse(string text)
+        {
+            bool value;
+            if (bool.TryParse(text, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
     /// <summary>
     /// 付款信息返回类
